When finalizing pending edits, initializing the data or first binding the controls throws during a row load, the form is left with its keys disabled. If data initialization is what fails, control binding stays off too, so a later lookup ignores what the user typed. A failed load should still report its exception as it does now, but leave the form able to take keys and bind values.

RowLoadData sets executionControl.DisableKeys to true up front and later turns executionControl.BindControls off around DataInitialize. Both are put back by plain statements further down, so they are restored only if everything in between finishes. An exception from RowFinalize, DataInitialize, BindControls or ResetDirty jumps over those statements. The binding flag is the nastier one: as the comment there says, the Zoom branches copy edits into variables only while it is true, so a stale false silently drops the user's typing instead of failing loudly.

Take RowLoadData(0) with no current row, where DataInitialize throws. Today the exception leaves with DisableKeys true and BindControls false, and CurrentDataRow is never assigned. With the new handling the same exception leaves with DisableKeys false and BindControls true, and CurrentDataRow is still untouched, so it does not claim a row that never loaded. For the second case, take a dirty form in editing mode with CurrentDataRow at 0, where RowFinalize throws. Today DisableKeys stays true; afterwards it is false, and BindControls has not been touched at that point either way.

I considered one try/finally around the whole method, but the success path deliberately turns keys on before RowInitialize runs. An outer finally would write the flag again after RowInitialize and the second bind, which could override something those steps set. Guarding each risky stretch keeps the successful order as it is. Around RowFinalize it has to be a catch that rethrows, because a finally there would turn keys on after a successful finalize, before the row has loaded. Around DataInitialize the binding flag belongs in a finally, since it must come back on either way, while keys are re-enabled only in the catch. Around the first BindControls and ResetDirty a finally fits both outcomes, since keys come on right after them anyway.

I do not want to swallow anything or show a message here. A bare throw keeps the exception and its type for the caller, which is what callers get now. ProcessKeys probably restores the key flag itself when the load starts from a key press, but that does nothing for the binding flag, and a load started elsewhere has no such help. When the first bind throws, CurrentDataRow has already been set to the requested row; I leave that alone, because changing which row counts as current is a separate decision. The compiler still sees tmpResult as assigned, since the catch never falls through.

A test should make each of RowFinalize, DataInitialize and the first BindControls throw in turn, and check that the same exception arrives, that DisableKeys is false and that BindControls is true. It should also pin the successful path: keys still disabled while DataInitialize and the first bind run, and enabled by the time RowInitialize starts. DataInitialize is private, so its failure probably has to be provoked through the handler registration it relies on.

@@ -91,11 +91,17 @@
         /// </summary>
         public virtual bool RowLoadData(int RowNumber) {
             executionControl.DisableKeys = true;
-            // Before anything else is loaded, pending edits on the current row are finalized, but
-            // only when editing is on, something is dirty and a row is actually current
-            // (CurrentDataRow is not -1).
-            if (executionControl.IsEditing && IsDirty() && (executionControl.CurrentDataRow != -1)) {
-                RowFinalize();
+            try {
+                // Before anything else is loaded, pending edits on the current row are finalized,
+                // but only when editing is on, something is dirty and a row is actually current
+                // (CurrentDataRow is not -1).
+                if (executionControl.IsEditing && IsDirty() && (executionControl.CurrentDataRow != -1)) {
+                    RowFinalize();
+                }
+            } catch {
+                // The load stops here, so keys must not stay disabled behind the exception.
+                executionControl.DisableKeys = false;
+                throw;
             }
             bool tmpResult;
             bool tmpFlag = true;
@@ -114,16 +120,27 @@
             // edits into variables only while BindControls is true, so this window blocks those
             // copies.
             executionControl.BindControls = false;
-            tmpResult = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-            executionControl.BindControls = true;
+            try {
+                tmpResult = DataInitialize(RowNumber);
+                executionControl.CurrentDataRow = RowNumber;
+            } catch {
+                executionControl.DisableKeys = false;
+                throw;
+            } finally {
+                // Binding comes back on even when the load throws. Otherwise later Zoom lookups
+                // would ignore what the user typed.
+                executionControl.BindControls = true;
+            }
             // On success the controls are bound both before and after RowInitialize, so any values
             // RowInitialize changes also reach the screen. The dirty state is cleared before
             // RowInitialize, so only later user edits count as dirty.
             if (tmpResult) {
-                BindControls();
-                ResetDirty();
-                executionControl.DisableKeys = false;
+                try {
+                    BindControls();
+                    ResetDirty();
+                } finally {
+                    executionControl.DisableKeys = false;
+                }
                 RowInitialize();
                 BindControls();
                 return true;
